An inventory row keeps its period as separate year and month numbers, so any code needing a real date must assemble and check it itself. Let a row give the first day of its period, or no date for an impossible pair, and keep change listeners informed.

The row stores its period as Ano and Mes, and the comment above Ano says outright that they are neither validated nor combined into a date. A Mes of 0 or 13 is stored as given. Anyone who wants to sort, compare or format the period as a date therefore has to build it, and a plain DateTime constructor call throws on such a row. I want the entity to answer that question once, with a read-only InicioDoPeriodo.

I make it a nullable DateTime and return null when Ano is outside 1 to 9999 or Mes is outside 1 to 12, which are the limits the constructor accepts. Rejecting bad values in the setters is the other option, but it would change what the entity accepts today, and existing rows may hold such values. The property carries no Column attribute, so the table mapping stays as it is; the price is that it works only on loaded objects and not inside a LINQ to SQL query, which its comment should say.

Since the date depends on two setters, each must also announce InicioDoPeriodo, or a bound listener would keep showing the old date. That is a visible difference: a real change to Ano or Mes now calls SendPropertyChanged twice, first with its own name. Whether any subscriber counts notifications still has to be checked, though I think it unlikely. The repository copies Ano and then Mes into a new entity, so the date is null after the first assignment and complete after the second.

With Ano 2024 and Mes 3, a caller today has only the two ints; with the property it reads 1 March 2024. With Ano 2024 and Mes 13, both ints still read back unchanged and the date is null. A test should pin down those two cases, Mes 0, months 1 and 12, years 0 and 10000, and that setting either part to a new value raises both names while setting the same value raises nothing.

@@ -2,9 +2,10 @@
  * Maps one InventarioDeRacoesEmGranja row for LINQ to SQL. It holds a database-generated Id, a
  * TimeStamp row version, the int keys IdGranja, IdLocalDeArmazenagem and IdAnoAgricola, and a
  * period kept as two separate ints, Ano and Mes. Each setter stores the new value, then calls
- * SendPropertyChanged with the property's name.
+ * SendPropertyChanged with the property's name. Ano and Mes also raise InicioDoPeriodo.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -128,7 +129,7 @@
         }
 
         /// <summary>
-        /// Ano and Mes are not validated or combined into a date here. A Mes of 0 or 13 is stored
+        /// Ano and Mes are not validated when set; InicioDoPeriodo joins them. A Mes of 0 or 13 is stored
         /// as given, and the pair is not checked against IdAnoAgricola.
         /// </summary>
         [Column]
@@ -144,6 +145,7 @@
                 {
                     this._ano = value;
                     this.SendPropertyChanged("Ano");
+                    this.SendPropertyChanged("InicioDoPeriodo");
                 }
             }
         }
@@ -161,7 +163,24 @@
                 {
                     this._mes = value;
                     this.SendPropertyChanged("Mes");
+                    this.SendPropertyChanged("InicioDoPeriodo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// First day of the Ano/Mes period, or null when the pair is not a real month. It is not a
+        /// mapped column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public DateTime? InicioDoPeriodo
+        {
+            get
+            {
+                if (this._ano < 1 || this._ano > 9999 || this._mes < 1 || this._mes > 12)
+                {
+                    return null;
+                }
+                return new DateTime(this._ano, this._mes, 1);
             }
         }
     }
